The SQL part of the warehouse gateway tests is a single test that runs through warehouses and storage locations, issue documents with waybills, return protocols and terminal application versions. The first failed assertion stops everything after it, so a fault in return protocols hides whether waybills still work, and the test's name says nothing about which area broke. Each of these areas should pass or fail on its own and be runnable alone, with data that cannot clash with another area's in the same run. Every check made today has to stay.

Magazyn_PrzechodziCalaDrogeWTrybieSQL creates both gateways, ZWMagazyn and ZWMagazynTerminal, draws one random branch number and then walks through every area in turn. An xUnit assertion throws, so whatever stands below the first failure never runs. The result is one red test whose name only says that the whole road was not travelled, and I have to read the failing line to learn which part of the gateway is at fault.

The order of the steps makes this worse, because the areas are interleaved. The return protocol sits between the creation of an issue document and its verification, although it uses neither dokmagId nor wydanie. The closing block then mixes removals from three areas: a warehouse and a location link, a return position, and a terminal version. To follow one area I have to jump across the others.

A concrete case shows the cost. Suppose ZwrocSzczegolyProtokoluZwrotu gave contractor 41 where 40 was passed in. Today that assertion throws before WeryfikujDokumentWydania(wydanie, 2, 1) is called, so nothing is learned about verification, the waybill or the terminal versions. With separate tests the same fault turns the return test red, and the other three still report their own results.

The closing block has the same problem. If UsunMagazyn(sklep) answered false, Assert.True would throw, and the removal of the return position and of terminal version 1.1 would go untried, even though neither has anything to do with that warehouse. Once each removal belongs to the area that created the row, a refused warehouse removal costs only the steps of its own area.

I look at which values flow between the steps to find the seams. Warehouses and locations share glowny, sklep, regal, lada, magId and artId. The issue and the waybill share dokmagId, wydanie and filia. The return uses artId and filia as plain numbers, plus its own zwrot and pozycja. The terminal part needs only filia, and only to make the application name unique. No id handed back by one group is used by another, which gives four tests.

I keep the issue document and the waybill together. The waybill is built from wydanie, and the closing read of ZwrocWzListaPrzewozowa only means something after the same issue has been put on a waybill. Splitting there would mean repeating the whole creation as setup and would gain little. The same reasoning keeps locations with warehouses, since the locations are saved under glowny, which comes from the warehouse read.

A lighter option would be to leave one test and only reorder it so that the areas no longer interleave. It would read better, but the first failure would still hide the rest, and that is the actual need. Collecting failures and reporting them together at the end would run more steps, but steps that depend on a failed one would then add noise. Separate facts give independence between areas and keep the early stop inside an area, where it is right.

The branch number needs care once there are four tests. Today new Random().Next(100000, 200000) is called once per run. Repeating that line in each test could hand two of them the same number: on .NET Framework a Random made without a seed takes it from the clock, so two made in quick succession can produce the same sequence. Even with good seeds, two draws could land next to each other, and then one test's filia + 1 would be another's branch number.

So I draw a random start once per run and let each test take the next number from a shared helper, NowaFilia, with a step of 3. Three is exactly what the derived ids need: the number itself, plus one for the article and plus two for the document. If the start is 150000, today's test uses 150000, 150001 and 150002. With the helper, the first test to run gets that same trio, the second starts at 150003, the third at 150006 and the fourth at 150009, whatever order the runner picks.

The start is drawn below 199900, so four tests stay under 200000, the bound the present draw keeps to. The largest start is 199899, the fourth test then gets 199908, and its highest possible derived id is 199910. A clash with rows left by an earlier run is still possible if the database outlives the run, just as it is today. It becomes slightly more likely because a run now takes twelve numbers where it took three, but against a range of nearly a hundred thousand I accept that.

NowaFilia also sets CLOgolne.AktualnieWybranaFilia, because the number and the selected branch must agree and a test that forgot the second step would fail in a confusing way. I do not put this in the constructor. That runs for every test in the class, and the web-service ones have no use for a branch number. The counter has no lock: by default xUnit runs the tests of one class one after another, so nothing here takes a number at the same moment.

One thing still has to be checked when this first runs against SQL. Today the issue and the return are created in a branch that already has a warehouse, and artId already has location links. The data flow suggests neither area depends on that, and the present comment says the article and document ids are only passed on, not created first. If a query did join on the branch's warehouses, the new issue test would come back empty, and it should then save a warehouse of its own. ZwrocDokumentyDoWydania takes no branch, so it probably sees other rows as well, but only the issue test in this group creates any.

The assertions themselves move unchanged. The removals of the second warehouse and of the regal link close the location test, the removal of the return position closes the return test, and the removal of version 1.1 stays where the terminal test already ends. Each still follows a read that showed the row. In the issue test the Single on today's waybills still needs a branch with exactly one, and a number taken by that test alone gives it.

The header comment has to change too, since it describes an end-to-end test whose every id comes from one random number, and that stops being true. The comment on the derived ids is cut down for each test to the ids it uses. Kolumna stays internal and static with the same signature, because ZWHistoriaTests calls it to compare warehouse numbers. The old test name goes away, so anyone who selects it by name in a test filter needs the new ones, which all start with TrybSQL in the same pattern as the TrybSieciowy tests.

@@ -1,9 +1,10 @@
 /*
- * Drives the warehouse gateway end to end against SQL: warehouses of a branch, storage locations
- * and their link to an article, issue documents, return protocols, waybills and terminal
- * application versions, each step reading back what an earlier one wrote. Every id in that test
- * comes from one random branch number, so reads filtered by branch see only this run's rows, and
- * CLOgolne.AktualnieWybranaFilia is set to that branch. The web-service tests replay fixed SOAP
+ * Drives the warehouse gateway against SQL, one test per area: warehouses of a branch with their
+ * storage locations and links to an article, issue documents and waybills, return protocols, and
+ * terminal application versions. Within a test each step reads back what an earlier one wrote.
+ * Each of these tests takes a branch number of its own and builds its ids and names from it, so
+ * reads filtered by branch see only that test's rows, and CLOgolne.AktualnieWybranaFilia is set
+ * to that branch. The web-service tests replay fixed SOAP
  * responses and check how proxy types map onto local ones and which service operation each method
  * reaches.
  */
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Branch number the next SQL test takes; the start is random, so runs differ.
+        /// </summary>
+        private static int nastepnaFilia = new Random().Next(100000, 199900);
+
+        /// <summary>
+        /// Hands out a branch number no other test of this run has and selects that branch. The
+        /// two numbers after it are free as well, for ids derived from it.
+        /// </summary>
+        private static int NowaFilia()
+        {
+            int filia = nastepnaFilia;
+            nastepnaFilia += 3;
+            CLOgolne.AktualnieWybranaFilia = filia;
+            return filia;
+        }
+
+        /// <summary>
         /// Returns a column's values in row order, so tests can compare them with Assert.Equal
         /// against an ordered array.
         /// </summary>
@@ -40,14 +58,12 @@
         }
 
         [Fact]
-        public void Magazyn_PrzechodziCalaDrogeWTrybieSQL()
+        public void TrybSQL_ZapisujeMagazynyILokalizacje()
         {
             var zw = new ZWMagazyn();
-            var terminal = new ZWMagazynTerminal();
-            // The warehouse id, article id and document id are the branch number plus 0, 1 and 2;
-            // these ids are only passed on, not created first.
-            int filia = new Random().Next(100000, 200000), magId = filia, artId = filia + 1, dokmagId = filia + 2;
-            CLOgolne.AktualnieWybranaFilia = filia;
+            // The warehouse id and article id are the branch number plus 0 and 1; these ids are
+            // only passed on, not created first.
+            int filia = NowaFilia(), magId = filia, artId = filia + 1;
 
             // 'T' is the success result; the branch number in the list is what ZwrocDaneMagazynow
             // filters on below.
@@ -79,21 +95,26 @@
             // The counter holds 2, the quantity linked to it above.
             Assert.Equal(2m, zw.ZwrocStanNaLadzie(artId, glowny));
 
+            // Each removal is checked against a read that showed the row before it.
+            Assert.True(zw.UsunMagazyn(sklep));
+            Assert.Equal(new object[] { "Glowny" }, Kolumna(zw.ZwrocDaneMagazynow(1, filia, false, null), "nazwa"));
+            Assert.True(zw.UsunPowiazanieZLokalizacja(magId, regal));
+            Assert.Equal(new[] { lada + "|Lada|2|T" }, zw.ZwrocLokalizacjeArtykulu(magId));
+        }
+
+        [Fact]
+        public void TrybSQL_WydajeDokumentNaListePrzewozowa()
+        {
+            var zw = new ZWMagazyn();
+            // The document id is only passed on, not created first.
+            int filia = NowaFilia(), dokmagId = filia + 2;
+
             zw.UtworzDokumentDoWydania(dokmagId, 1);
             // The issue id is found from the document id, since creating the document returns
             // nothing; details and the list of documents to issue both point back to it.
             int wydanie = zw.SprawdzWydanieDokumentu(dokmagId);
             Assert.Equal(new object[] { dokmagId }, Kolumna(zw.ZwrocSzczegolyDokumentuWydania(wydanie), "dokmag_id"));
             Assert.Equal(new object[] { wydanie }, Kolumna(zw.ZwrocDokumentyDoWydania().Tables[0], "wydanie_id"));
-
-            // Contractor 40 comes from the first argument and is read back in the protocol
-            // details.
-            int zwrot = zw.UtworzProtokulZwrotu(40, 1);
-            int pozycja = zw.DodajPozycjeDoZwrotu(artId, zwrot, 2m);
-            Assert.Equal(new object[] { 40 }, Kolumna(zw.ZwrocSzczegolyProtokoluZwrotu(zwrot, filia), "kontr_id"));
-            var pozycje = zw.ZwrocPozycjieProtokoluZwrotu(zwrot);
-            Assert.Equal(new object[] { pozycja }, Kolumna(pozycje, "pozzwr_id"));
-            Assert.Equal(new object[] { 2m }, Kolumna(pozycje, "ilosc"));
 
             // Once verified, the issue shows up among those waiting for a waybill; putting it on a
             // waybill removes it from that list.
@@ -106,7 +127,35 @@
             int lista = (int)zw.PobierzListyPrzewozowe(DateTime.Today, DateTime.Today, filia).Rows.Cast<DataRow>().Single()["doklp_id"];
             Assert.Equal(new object[] { wydanie }, Kolumna(zw.PobierzPozycjeLP(lista, 'W'), "dok_id"));
             Assert.Empty(zw.ZwrocWzListaPrzewozowa(0, 0, filia, false).Rows);
-
+        }
+
+        [Fact]
+        public void TrybSQL_ProwadziProtokolZwrotu()
+        {
+            var zw = new ZWMagazyn();
+            // The article id is only passed on, not created first.
+            int filia = NowaFilia(), artId = filia + 1;
+
+            // Contractor 40 comes from the first argument and is read back in the protocol
+            // details.
+            int zwrot = zw.UtworzProtokulZwrotu(40, 1);
+            int pozycja = zw.DodajPozycjeDoZwrotu(artId, zwrot, 2m);
+            Assert.Equal(new object[] { 40 }, Kolumna(zw.ZwrocSzczegolyProtokoluZwrotu(zwrot, filia), "kontr_id"));
+            var pozycje = zw.ZwrocPozycjieProtokoluZwrotu(zwrot);
+            Assert.Equal(new object[] { pozycja }, Kolumna(pozycje, "pozzwr_id"));
+            Assert.Equal(new object[] { 2m }, Kolumna(pozycje, "ilosc"));
+
+            // The read above showed the position, so an empty one means the removal worked.
+            Assert.True(zw.UsunPozycjeZwrotu(pozycja));
+            Assert.Empty(zw.ZwrocPozycjieProtokoluZwrotu(zwrot).Rows);
+        }
+
+        [Fact]
+        public void TrybSQL_ZwracaAktualnaWersjeAplikacjiTerminalowej()
+        {
+            var terminal = new ZWMagazynTerminal();
+            // The branch number only makes the application name unique.
+            int filia = NowaFilia();
             string aplikacja = "Terminal" + filia;
             // The later date makes 1.1 the current version; the last argument lists terminals
             // separated by semicolons.
@@ -119,13 +168,6 @@
             // The semicolon list comes back split into terminal names.
             Assert.Equal(new[] { "T1", "T2" }, terminal.ZwrocZaktualizowaneTerminale(nowa));
 
-            // Each removal is checked against a read that showed the row before it.
-            Assert.True(zw.UsunMagazyn(sklep));
-            Assert.Equal(new object[] { "Glowny" }, Kolumna(zw.ZwrocDaneMagazynow(1, filia, false, null), "nazwa"));
-            Assert.True(zw.UsunPowiazanieZLokalizacja(magId, regal));
-            Assert.Equal(new[] { lada + "|Lada|2|T" }, zw.ZwrocLokalizacjeArtykulu(magId));
-            Assert.True(zw.UsunPozycjeZwrotu(pozycja));
-            Assert.Empty(zw.ZwrocPozycjieProtokoluZwrotu(zwrot).Rows);
             Assert.True(terminal.UsunWersjeAplikacji(nowa));
             // With 1.1 deleted, 1.0 is again the version returned.
             Assert.StartsWith(stara + "|" + aplikacja + "|1.0|", aktualna());
